A filter list for integrations can hold several ItemWhere entries, but they do not combine usefully. Two different integration ids, or two different system ids, must both hold for the same row, so the result is always empty. Two name (or description) terms end up searching for the last term only. Callers should be able to ask for any of several ids of the same kind, as they already can with several values of one integer property, and give several text terms that must all match. Lists with a single filter of each kind must return what they return today.

CreateWhere goes through the filter objects and collects conditions in one flat list called where, which its summary describes as ANDed together. For an ItemWhere of type System it adds I.[SystemId] = id, and for one of type Integration with an id it adds I.[IntegrationId] = id. Each entry becomes its own member of that list, whether or not another entry already constrains the same column.

That works for one entry of each kind and fails for two. Take two Integration entries with ids 5 and 9. The present lines produce I.[IntegrationId] = 5 AND I.[IntegrationId] = 9, and no row can have both keys, so the caller gets nothing and no hint why. Two system ids, say 3 and 4, do the same on I.[SystemId]. It is valid SQL, so the mistake looks like an ordinary empty list.

The integer property filters in the same method already do what a caller would expect. Values for one property are joined with OR, wrapped in parentheses when there is more than one, and only then added to the ANDed list. IsActive with 0 and 1 becomes a union of two terms. Ids are the same kind of condition, an equality on one column, so I want them to follow that rule instead of inventing another.

Text terms have a different problem. CreateLikeEscaped registers its value under the exact parameter name it is handed and writes that name into the LIKE expression. When two name filters both arrive with @filterIntegrationName, the second p.Add replaces the first value in the Dapper bag. With the terms order and invoice, the clause has two identical LIKE conditions and the only value bound is %invoice%. The word order disappears from the search without an error.

For ids I keep two separate lists, one for system conditions and one for integration conditions, filled during the loop and turned into one condition each once all groups are done. With ids 5 and 9 the clause then contains (I.[IntegrationId] = 5 OR I.[IntegrationId] = 9). With only id 5 it contains I.[IntegrationId] = 5, with no parentheses, exactly the condition produced now. The position within the clause can move, because these conditions are appended after the loop, but the order of ANDed terms does not affect which rows match.

I considered treating every ItemWhere as a complete alternative and joining whole entries with OR. That reads neatly, but it would change a combination that works today: an entry with an id next to a separate entry with a name currently narrows the result, and it would suddenly widen it. Grouping only by column avoids that. A system id together with an integration id still has to satisfy both, and so does an id together with a text term.

The joining rule moves into a small helper, CombineAlternatives, which the property filters use as well. Leaving their inline version in place would mean two copies of the parenthesis rule, and forgetting the parentheses is the one serious error here: AND binds tighter than OR, so an unwrapped union would let I.[IsDeleted] = 0 apply only to the last id. The helper also drops repeated conditions, so id 5 given twice yields a single term. For the property filters that means the value 0 given twice is written once, which selects the same rows as before. The helper needs at least one condition, since Aggregate throws on an empty sequence; the id lists are checked for Count first, and a property group always has at least one member.

For text I keep AND between terms rather than switching to OR. The conditions are ANDed already, only with the wrong value behind them, and several words in a search box normally narrow the result. The cure is therefore to give each term its own parameter. CreateLikeEscaped appends the number of parameters already in the bag plus one, so the two terms become @filterIntegrationName1 holding %order% and @filterIntegrationName2 holding %invoice%, assuming MakeStringSafeForTSql leaves plain words alone. Each call adds a new name, so the number grows every time and no two calls can meet on the same one. The number is worked out once, before p.Add, and the same string goes into the LIKE expression.

A counter kept by the caller and passed along would also work, but then every place that builds a LIKE would have to remember to advance it. Reading ParameterNames from DynamicParameters keeps the guarantee inside the one method that registers the value. A format that uses {0} twice, so that one term covers both name and description, is unaffected: both positions receive the same expression and therefore the same numbered parameter.

One existing corner I deliberately leave alone is a System entry without an id. The present code formats it into I.[SystemId] = with nothing after it, and the database rejects the statement. Skipping such an entry would turn that failure into an unfiltered list, which is worse and is not what is being asked for. I keep the conditions as formatted strings instead of collecting integers, so that case still fails as it does now, alone or next to a valid system id.

The visible change for callers is limited to lists with more than one id of a kind or more than one text term on the same field. The calls I know of in IntegrationManager go through methods such as SelectAll, CountAll and SelectBySystemId, which take plain arguments and no filter objects. Any other code that builds filter lists still has to be checked for two different ids passed on purpose as an intersection, because that now returns both instead of none. Listing and counting probably share this clause, in which case totals and pages stay in step.

Tests should pin down ids 5 and 9 returning both integrations, a deleted integration among them staying out unless deleted rows are requested, and two system ids returning integrations from either. Two name terms should return only integrations containing both, in either order of the terms, since order is exactly what the overwritten value gets wrong. A single id, a single name and the IsActive pair should give the same rows as they do now, and an id combined with a name in separate entries should still narrow.

@@ -81,12 +81,18 @@
 
         /// <summary>
         /// Appends a WHERE clause to sql, ANDing together the conditions built from each filter
-        /// type it knows. It adds LIKE values to p as parameters. Filter types it does not
-        /// recognise are ignored, and an empty queryWhere still gets the IsDeleted condition.
+        /// type it knows. Several system ids, or several integration ids, are alternatives: a row
+        /// matches when it has any of them. Several name or description terms must all match. It
+        /// adds LIKE values to p as parameters. Filter types it does not recognise are ignored,
+        /// and an empty queryWhere still gets the IsDeleted condition.
         /// </summary>
         private static void CreateWhere(StringBuilder sql, DynamicParameters p, List<IQueryWhere> queryWhere)
         {
             List<string> where = new List<string>();
+            // Id conditions are collected per column and added to where after the loop, so that
+            // ids of the same kind can be ORed.
+            List<string> systemIdConditions = new List<string>();
+            List<string> integrationIdConditions = new List<string>();
             bool includeDeleted = false;
             // Filters are grouped by runtime type, so each kind is handled in its own pass
             // whatever order the caller listed them in.
@@ -109,13 +115,13 @@
                         // selects integrations under a system, not a system row.
                         if (itemWhere.Type == ConfigItemTypes.System)
                         {
-                            where.Add(String.Format("I.[SystemId] = {0}", itemWhere.Id));
+                            systemIdConditions.Add(String.Format("I.[SystemId] = {0}", itemWhere.Id));
                         }
                         else if (itemWhere.Type == ConfigItemTypes.Integration)
                         {
                             if (itemWhere.Id.HasValue)
                             {
-                                where.Add(String.Format("I.[IntegrationId] = {0}", itemWhere.Id));
+                                integrationIdConditions.Add(String.Format("I.[IntegrationId] = {0}", itemWhere.Id));
                             }
                             // When Strings.Compare reports that Name and Description match, one
                             // search term is checked against either column with a single
@@ -157,22 +163,25 @@
                             {
                                 // Doubling "]" keeps the property name inside its bracketed
                                 // identifier. For example, IsActive with values 0 and 1 becomes
-                                // "I.[IsActive] = 0 OR I.[IsActive] = 1".
-                                string unionWhere = intItemPropWhereGroup.Select(i => String.Format("I.[{0}] = {1}", i.PropertyName.Replace("]", "]]"), i.Value)).Aggregate((c, n) => c + " OR " + n);
-
-                                // Several ORed terms are wrapped in parentheses because the outer
-                                // join uses AND, which binds tighter than OR. A single term needs
-                                // no parentheses.
-                                if (intItemPropWhereGroup.Count() > 1)
-                                    where.Add("(" + unionWhere + ")");
-                                else
-                                    where.Add(unionWhere);
+                                // "(I.[IsActive] = 0 OR I.[IsActive] = 1)".
+                                where.Add(CombineAlternatives(intItemPropWhereGroup.Select(i => String.Format("I.[{0}] = {1}", i.PropertyName.Replace("]", "]]"), i.Value))));
                             }
                         }
                     }
                 }
             }
 
+            // Ids of the same kind are alternatives, but a system id and an integration id given
+            // together must both match.
+            if (systemIdConditions.Count > 0)
+            {
+                where.Add(CombineAlternatives(systemIdConditions));
+            }
+            if (integrationIdConditions.Count > 0)
+            {
+                where.Add(CombineAlternatives(integrationIdConditions));
+            }
+
             // Deleted rows are left out unless an IncludeDeletedWhere with true was given.
             if (!includeDeleted)
             {
@@ -189,9 +198,27 @@
         }
 
         /// <summary>
+        /// Joins conditions into one that holds when any of them does. Repeated conditions are
+        /// written once. At least one condition must be given.
+        /// </summary>
+        private static string CombineAlternatives(IEnumerable<string> conditions)
+        {
+            List<string> alternatives = conditions.Distinct().ToList();
+            string unionWhere = alternatives.Aggregate((c, n) => c + " OR " + n);
+
+            // Several ORed terms are wrapped in parentheses because the outer join uses AND, which
+            // binds tighter than OR. A single term needs no parentheses.
+            if (alternatives.Count > 1)
+                return "(" + unionWhere + ")";
+
+            return unionWhere;
+        }
+
+        /// <summary>
         /// Turns value into a contains-match LIKE parameter and returns format with "{0}" replaced
         /// by the LIKE expression. format may use {0} more than once, so one parameter can serve
-        /// both Name and Description.
+        /// both Name and Description. parameterName is only a prefix: a number is appended so that
+        /// several terms for the same column keep their own values.
         /// </summary>
         private static string CreateLikeEscaped(DynamicParameters p, string parameterName, string format, string value)
         {
@@ -200,10 +227,13 @@
             // again. For example, 50%_a becomes 50\%\_a, and the stored parameter is %50\%\_a%.
             safeValue = safeValue.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
 
-            p.Add(parameterName, "%" + safeValue + "%");
+            // Each call adds one parameter, so the number differs every time. Two name terms
+            // become @filterIntegrationName1 and @filterIntegrationName2.
+            string uniqueName = parameterName + (p.ParameterNames.Count() + 1);
+            p.Add(uniqueName, "%" + safeValue + "%");
             // ESCAPE '\' tells SQL Server to treat the escaped characters literally, so only the
             // surrounding % act as wildcards.
-            string isLike = "LIKE " + parameterName + " ESCAPE '\\'";
+            string isLike = "LIKE " + uniqueName + " ESCAPE '\\'";
             return String.Format(format, isLike);
         }
 
